Reward amounts on the leaderboard's tier lines always print every digit, so a large prize becomes a long string under a small icon. Let designers choose an amount from which prizes appear in short K/M form, without ever misstating a prize. Unconfigured lines must look as they do today.

Each reward in the group gets a FullIcon, and its amount goes through ToString("#"). That prints the bare integer however long it is: 25000 appears as "25000" and 1500000 as "1500000". Nothing on the line lets a designer ask for something shorter, and an icon label probably has little width to spare.

I want a serialized threshold on the line, with 0 meaning off. A plain on/off flag would also work, but designers will likely want to keep amounts such as 1500 in full while shortening bigger ones, and one number covers both needs. With the default of 0 the format stays "#", so existing lines print exactly what they print now. The program refers to mImgRewardIcons on this class by name, so that field keeps its name and type.

The main risk is rounding. This is a list of promised prizes, so showing 12999 as "13K" would be wrong. I therefore shorten only when one decimal is exact: thousands need a multiple of 100, millions a multiple of 100000. With a threshold of 10000, 25000 becomes "25K", 12500 becomes "12.5K" and 1500000 becomes "1.5M", while 12345 stays "12345". An amount of 1250000 does not fit one decimal in millions, so it falls through to "1250K", which is still exact. A threshold below 1000 does no harm, because smaller amounts never reach either short format.

The custom format's scaling commas do the division, so reward_amount needs no conversion and setIcon still receives a plain string. The decimal mark follows the current culture, so 12500 can read "12,5K" on some devices; I accept that for a display label. The comment that describes "#" as the only format has to change too. A test should pin 1500000, 1250000, 12500 and 12345 with a threshold of 10000, an amount just below and exactly at the threshold, and 25000 with the threshold at 0.

@@ -27,6 +27,9 @@
         private Image mHightLight;
         [SerializeField]
         private List<FullIcon>  mImgRewardIcons = new List<FullIcon>();
+        [SerializeField]
+        [Tooltip("Reward amounts from this value on are shown as K or M. 0 shows every amount in full.")]
+        private int             mShortAmountFrom = 0;
 
         /// <summary>
         /// Called when the scroll view binds this line to an index; it refreshes at once so the
@@ -109,13 +112,23 @@
                     mImgRewardIcons.Free();
                     // One icon is obtained under mRewardsContain per reward in the group. Each
                     // icon's amount is formatted with "#", so for example 1500 prints as 1500 with
-                    // no separators.
+                    // no separators, unless mShortAmountFrom asks for the short form.
                     for (int i = 0; i < reward.Value.Count; ++i)
                     {
                         WBReward itemReward = reward.Value[i];
+                        string amountFormat = "#";
+                        // Only amounts that one decimal shows exactly are shortened, so a prize is
+                        // never rounded: 12500 prints as 12.5K, but 12345 stays 12345.
+                        if (mShortAmountFrom > 0 && itemReward.reward_amount >= mShortAmountFrom)
+                        {
+                            if (itemReward.reward_amount >= 1000000 && itemReward.reward_amount % 100000 == 0)
+                                amountFormat = "0,,.#M";
+                            else if (itemReward.reward_amount >= 1000 && itemReward.reward_amount % 100 == 0)
+                                amountFormat = "0,.#K";
+                        }
                         FullIcon rwIcon = mImgRewardIcons.Obtain(mRewardsContain);
                         rwIcon.gameObject.gameObject.SetActive(true);
-                        rwIcon.setIcon(LogicGeneral.getRewardIcon(itemReward.reward_type, itemReward.reward_id), itemReward.reward_amount.ToString("#"));
+                        rwIcon.setIcon(LogicGeneral.getRewardIcon(itemReward.reward_type, itemReward.reward_id), itemReward.reward_amount.ToString(amountFormat));
                     }
                     mRewardsContain.SetActive(true);
 
